The media page's drag-and-drop test stops once a single drop has produced one tile. Dropping the same file a second time is never tried, so a drop that stored a second copy, or skipped the duplicate message, would pass unnoticed. Cover the repeated drop: the message appears, can be answered, and the database and page still hold one item.

The drop test builds one DataTransfer, replays DragEnter, DragOver and Drop at (600, 400), polls until the tiles over all rows sum to 1, and closes the window. Nothing happens after that first drop. The header comment says the other test imports one picture twice and answers the duplicate message, so that behaviour is pinned only for an import started through the view model. The route a user takes by dragging the same file in again has no check.

The drop handler in the view probably ends in the same import as the view model's own entry point, but that is an assumption, and a test is the right place to hold it. If the handler ever took its own path, the present lines would still be satisfied: with the file at picture dropped once, the sum reaches 1 and the test ends. With the new lines the first drop still has to bring the sum to 1. The second has to raise a MessageDialogViewModel, and once that is confirmed Assert.Single has to find one stored item. If the second drop stored a copy, ReadMediaAsync would return two items and that assertion would fail.

I continue the existing scenario instead of writing a separate test, because the second drop needs exactly the state the first one leaves behind: the open window and the picture already stored. The three raw events are now needed twice, so they move into a small DropAsync helper that takes the window and the path. It builds a fresh DataTransfer for each call. Reusing the first would be shorter, but a real second drag brings its own data, and the platform may well release the transfer once a drop is done. The events, their order, the point and the Copy effect stay as they are.

Timing needs care. The drop events hand back no task for the import, so the test cannot await it and has to poll with Headless.Until. It waits for the first tile before dropping again, so the second drop meets a finished picture and does not race the first. After confirming, it waits until the message is no longer the current dialog, and only then reads the database. I phrase that wait as "not a MessageDialogViewModel" so it does not depend on what the shell puts there when a dialog closes; that confirming removes the message is probable, and still to be checked on a run.

The tile count is polled once more at the end, because the page may be reloading its rows at that moment. On its own this is the weaker check, since the sum can already be 1 from before; the database assertion is the firm one. The header comment describes the second test as ending with exactly one tile, which would no longer be the whole story, so it has to mention the repeated drop too.

@@ -3,7 +3,8 @@
  * test imports one picture twice and answers the duplicate message. It checks that the database
  * holds a single media item. It then selects that item's tile and links it to a sample person
  * through the link dialog. The second test shows a real MediaView and replays drag-enter,
- * drag-over and drop events. It then waits until the page lists exactly one tile.
+ * drag-over and drop events. It waits until the page lists exactly one tile, then drops the same
+ * file again, answers the duplicate message and checks that there is still only one item.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -81,6 +82,24 @@
         // MediaView.
         var window = new Window { Width = 1200, Height = 800, Content = new MediaView { DataContext = page } };
         window.Show();
+        await DropAsync(window, picture);
+        await Headless.Until(() => page.Items.Sum(r => r.Tiles.Count) == 1);
+
+        // The same file dropped again is a duplicate, just as when it is imported twice. A drop
+        // returns no task to await, so the test polls for the message and for its closing.
+        await DropAsync(window, picture);
+        await Headless.Until(() => app.ViewModel.Dialog is MessageDialogViewModel);
+        app.ViewModel.Dialog!.ConfirmCommand.Execute(null);
+        await Headless.Until(() => app.ViewModel.Dialog is not MessageDialogViewModel);
+        Assert.Single((await app.Databases.ReadMediaAsync()).Items);
+        await Headless.Until(() => page.Items.Sum(r => r.Tiles.Count) == 1);
+        window.Close();
+    });
+
+    /// <summary>Drags the file at <paramref name="picture"/> onto the window's centre and drops it.</summary>
+    private static async Task DropAsync(Window window, string picture)
+    {
+        // Every drag brings its own transfer, as a real one does.
         var data = new DataTransfer();
         // The null-forgiving cast means a failed file lookup would put null into the transfer
         // rather than stop here.
@@ -90,8 +109,5 @@
         // allowed effect.
         foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, RawDragEventType.Drop })
             window.DragDrop(new Point(600, 400), step, data, DragDropEffects.Copy, RawInputModifiers.None);
-
-        await Headless.Until(() => page.Items.Sum(r => r.Tiles.Count) == 1);
-        window.Close();
-    });
+    }
 }
